The in/out board data access does not always clean up after itself. Both board queries create the SQL command before the connection string is looked up and before the connection is built. If either step throws, the exception leaves the method outside the try, and that command is never disposed. The data adapter used to run each query is never disposed at all, even on success.

Both board fetches should release everything they create, on every path, including failures before the query starts. Callers must see exactly the same data sets and exceptions as today.

Both methods follow the same shape. A new SqlCommand is created first. Then a SqlConnection is built from DALConnections.GetConnectionString(), and an empty DataSet is created. Only after that does the try begin. Inside the try the command is configured as a stored-procedure call with one Bit parameter, a SqlDataAdapter is wrapped around it, and Fill runs. The finally disposes the command, closes the connection if it is still open, and disposes the connection.

The weakness is the order of construction relative to the try. Looking up the connection string and constructing the connection are the two steps most likely to fail before any database traffic happens. A missing configuration entry makes the lookup throw. A malformed string makes the SqlConnection constructor throw an ArgumentException. Both steps sit after the command is created and before the try, so the finally never runs for them and the command is abandoned undisposed.

The second gap is the adapter. The local da is created inside the try but never disposed anywhere. The finally does not know about it because it is declared inside the try block.

The fix I want keeps the file's explicit try/finally style rather than switching to using statements. The methods are written that way throughout, and the finally is already where disposal lives. The command, connection and adapter are declared as null before the try. All three are created inside it: the connection first, from the connection string, then the command, then the adapter. The finally then disposes each one that actually exists, checked against null, in the reverse order of creation: adapter, command, connection. The DataSet stays where it is, before the try. Its constructor does not depend on anything that can fail here, and it is the object handed back to the caller.

The explicit State check and Close call go away from the finally. SqlConnection.Dispose closes an open connection itself, so the close was only ever a redundant step before Dispose. Dropping it changes nothing observable. The long comment that explains it in the first method goes away with it. The catch with a bare throw stays, so exceptions reach BLLTimeClockInOutBoard with the same type and stack trace as before.

I considered wrapping the connection disposal in an inner finally so that a throwing adapter or command Dispose could not skip it. Those Dispose calls do not throw in practice, and the extra nesting would make both methods harder to read than the problem warrants. Plain sequential null-checked disposal is enough.

Two inputs show the difference. Suppose GetAllInBoard(true) is called while the configuration entry is missing. Today the SqlCommand is allocated, GetConnectionString throws outside the try, and the command is left for the finalizer. After the fix the throw happens inside the try, the finally finds da, myCommand and myConnection all null, disposes nothing, and the same exception propagates. Now suppose GetAllOutBoard(false) is called with a working database. Today it returns the filled DataSet and leaves the adapter undisposed. After the fix it sends the same procedure usp_TCInOut_GetOutBoard with the same Bit parameter set to 0, returns the same DataSet, and disposes the adapter, the command and the connection.

Both methods need the same treatment, because the second one is documented as identical to the first apart from the procedure, and that comment stays true. Nothing about the public signatures, the parameter name or type, or the returned tables changes, so both calls in BLLTimeClockInOutBoard keep compiling and receiving what they get now. A test should pin down two things. First, a failing connection-string lookup or an invalid connection string still surfaces the original exception from both methods. Second, a successful call still returns a DataSet whose tables match the procedure's result sets, with the connection closed afterwards.

@@ -20,17 +20,22 @@
         /// </summary>
         public static DataSet GetAllInBoard(bool inOutSorting)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
+            // Everything disposable is created inside the try, so a failure while looking up the
+            // connection string or building the connection leaves nothing undisposed.
+            SqlConnection myConnection = null;
+            SqlCommand myCommand = null;
+            SqlDataAdapter da = null;
             DataSet myDataSet = new DataSet();
             try
             {
+                myConnection = new SqlConnection(DALConnections.GetConnectionString());
+                myCommand = new SqlCommand();
                 myCommand.CommandText = DbConstants.usp_TCInOut_GetInBoard;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 // Typed as Bit, so the procedure receives the flag as 0 or 1.
                 myCommand.Parameters.Add(DbConstants.GS_EmployeeNamePreferenceId, SqlDbType.Bit).Value = inOutSorting;
                 myCommand.Connection = myConnection;
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
+                da = new SqlDataAdapter(myCommand);
                 // Fill opens the closed connection itself and closes it again afterwards, which is
                 // why no Open call is needed here; each result set of the procedure becomes one
                 // table.
@@ -44,14 +49,20 @@
             }
             finally
             {
-                myCommand.Dispose();
-                // Close only matters if the connection was left open; after Fill it is normally
-                // closed already, and Dispose still releases it.
-                if (myConnection.State == ConnectionState.Open)
+                // Only what was actually created is disposed, in reverse order of creation;
+                // disposing the connection also closes it if Fill left it open.
+                if (da != null)
                 {
-                    myConnection.Close();
+                    da.Dispose();
                 }
-                myConnection.Dispose();
+                if (myCommand != null)
+                {
+                    myCommand.Dispose();
+                }
+                if (myConnection != null)
+                {
+                    myConnection.Dispose();
+                }
             }
         }
 
@@ -60,18 +71,21 @@
         /// </summary>
         public static DataSet GetAllOutBoard(bool inOutSorting)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
+            SqlConnection myConnection = null;
+            SqlCommand myCommand = null;
+            SqlDataAdapter da = null;
             DataSet myDataSet = new DataSet();
             try
             {
                 // Identical to GetAllInBoard except for the procedure, so both must keep the same
                 // parameter name and type.
+                myConnection = new SqlConnection(DALConnections.GetConnectionString());
+                myCommand = new SqlCommand();
                 myCommand.CommandText = DbConstants.usp_TCInOut_GetOutBoard;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Parameters.Add(DbConstants.GS_EmployeeNamePreferenceId, SqlDbType.Bit).Value = inOutSorting;
                 myCommand.Connection = myConnection;
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
+                da = new SqlDataAdapter(myCommand);
                 da.Fill(myDataSet);
                 return myDataSet;
             }
@@ -81,12 +95,18 @@
             }
             finally
             {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
+                if (da != null)
                 {
-                    myConnection.Close();
+                    da.Dispose();
                 }
-                myConnection.Dispose();
+                if (myCommand != null)
+                {
+                    myCommand.Dispose();
+                }
+                if (myConnection != null)
+                {
+                    myConnection.Dispose();
+                }
             }
         }
     }
